The background component overwrites config changes that happen at runtime. After GenerateRandomAsync, SetConfigAsync, or a config change raised by the element itself, the next re-render of the parent sends the old Config parameter back to the element and silently undoes the change. Colors are also re-sent on every parameter set, even when nothing changed.

The component should send colors and config only when they actually change, so that runtime changes survive unrelated re-renders. It should also support two-way binding with @bind-Config, so the parent can follow the element's current config without the value bouncing back and forth.

The component has two ways of changing the element's config. One is declarative: the `Config` parameter, which `PushComplexProps` sends through `setProps`. The other is imperative: `SetConfigAsync`, `GenerateRandomAsync`, and the element's own `rennedex:config-changed` event. These two paths know nothing about each other. `OnParametersSetAsync` calls `PushComplexProps` on every parameter set once `_ready` is true. Its doc comment says so openly: it re-sends colors and config even when they did not change.

That unconditional push is where the problem comes from. Blazor runs `OnParametersSetAsync` every time the parent re-renders, not only when `Config` changes. Take a parent that passes `Config = "{\"a\":1}"` and then calls `GenerateRandomAsync`, which returns `"{\"a\":7}"`. The element now holds the random config, and `OnConfigChanged` fires with it. If the parent then re-renders for any reason, such as a counter or a handler that calls `StateHasChanged`, the push builds `{"colors":[...],"config":"{\"a\":1}"}` and sends it through `setProps`. The random config is gone. The parent never asked for that, and nothing tells it the config was reverted.

The obvious workaround is for the parent to copy the value from `OnConfigChanged` into its own `Config` field. But no binding convention supports that: `OnConfigChanged` is not named `ConfigChanged`, so `@bind-Config` cannot use it. Even a manual copy would round-trip: the new parameter would be pushed straight back to an element that already holds it. So the fix has two parts. The component needs proper change tracking on the way in, and a `ConfigChanged` callback of type `EventCallback<string?>` on the way out, matching the `string?` type of `Config` so that `@bind-Config` works.

For tracking I keep three pieces of state. `_lastConfigParameter` is the `Config` value that has been dealt with. `_currentConfig` is the config the element is known to hold. A copied `_pushedColors` list, plus a `_colorsPushed` flag, records the colors that were last sent successfully. The flag is needed because a null snapshot cannot tell "never pushed" apart from "pushed a null list". I take a copy of the list rather than keeping a reference to it. If the parent mutates the same `List<string>` in place, a stored reference would always compare equal to itself, and a colour change would never be sent.

In `OnParametersSetAsync`, config goes out only when three things are true. The parameter differs from `_lastConfigParameter`. It is not null or empty, which keeps today's rule that such a Config is never sent. And it differs from `_currentConfig`. The last condition handles the binding echo. `ConfigChanged` fires with `"{\"a\":7}"`, the parent stores it, and the parameter comes back as `"{\"a\":7}"`. That is a change from `_lastConfigParameter`, but it is what the element already holds, so nothing goes to script. Colors go out when nothing has been pushed yet or when the list differs from the snapshot in order, length, or any entry compared ordinally. When neither has moved, `setProps` is not called at all.

I considered sending colors and config as two independent keys, and leaving colors out when only config changed. I did not do that. Today every `setProps` payload contains `colors`, and the script side probably relies on that. So whenever anything is pushed, `colors` is still present. Only the `config` key is optional, which it already is today whenever `Config` is empty. The payload shape therefore stays within what the script already receives: `{"colors":[...]}` or `{"colors":[...],"config":"..."}`.

The snapshots are recorded inside `PushComplexProps`, only after `InvokeVoidAsync("setProps", ...)` returns. The swallowed `JSException`, `JSDisconnectedException`, and `InvalidOperationException` paths leave them untouched. So a failed push is retried on the next parameter set, instead of being treated as done. For the same reason, `_lastConfigParameter` is only moved forward in `OnParametersSetAsync` when config is not being sent. When it is sent, the successful push records it. The first push in `OnAfterRenderAsync` calls `PushComplexProps(includeConfig: true)`, so the first render still sends whatever `Config` holds, as it does now. If that first push fails, the next parameter set retries both config and colors.

One case needs care: `Config` changing from a value to null or empty. Today that omits the `config` key, and the element probably keeps its previous config. The new code does the same. It records the null as handled and sends no config. I do not want to invent a "clear" message that the script side may not understand.

On the way out, a single private helper records `_currentConfig` and then raises the events. It raises `OnConfigChanged` exactly as before. It raises `ConfigChanged` only when the new value differs ordinally from the current `Config` parameter, which avoids a pointless parent re-render when the two already agree. `HandleCoreConfigChanged`, `SetConfigAsync` and `GenerateRandomAsync` all route through this helper.

The existing conditions are kept. The event handler still ignores details that are not objects or whose `config` is not a string. It now records the config even when nobody listens to `OnConfigChanged`. That matters, because the tracking must stay correct with no subscribers. `SetConfigAsync` still raises only after the script call succeeds, including for a null `configJson`, which is sent as `[null]`. `GenerateRandomAsync` still raises only for a non-null result. An exception thrown by a handler still lands in the same bare `catch` as before.

One behaviour stays deliberately unchanged. If the script also dispatches `rennedex:config-changed` when `setConfig` runs, `OnConfigChanged` can fire twice, as it may today. Both calls carry the same value, so the second call adds no extra `ConfigChanged` for a bound parent once that parent's `Config` already holds the value.

Several comments become false and need rewriting. The summary on `OnParametersSetAsync` claims that everything is re-sent. The comment in `PushComplexProps` says config is included whenever it is non-empty. The summary on `SetConfigAsync` mentions only `OnConfigChanged`. The `Config` parameter doc should now mention binding and the rule about when the value is sent. The GenerateRandom comment changes from "the event" to "the events", because it now also raises `ConfigChanged` and records the config.

The caller-visible differences are these. `setProps` is called less often. The `config` key is left out when the parameter has not moved. Runtime configs survive re-renders. `@bind-Config` becomes available. Existing `OnConfigChanged` subscribers get the same values at the same moments.

A test with a mocked `IJSRuntime` should count `setProps` calls and inspect their payloads. Re-rendering with identical parameters should make no call. After `GenerateRandomAsync` returns `"{\"a\":7}"`, a re-render with `Config = "{\"a\":1}"` should send nothing. A bound parent should receive `ConfigChanged("{\"a\":7}")`, and its echoed parameter should not produce a push. Mutating the colors list in place should produce exactly one push, with no `config` key. A push that throws a `JSException` should be retried on the next parameter set.

@@ -132,6 +132,10 @@
     // ---- Props object (pushed to JS through setProps) ----
     /// <summary>
     /// Full props config JSON string, same shape as JS Props interface.
+    /// Supports <c>@bind-Config</c> together with <see cref="ConfigChanged"/>.
+    /// The value is pushed only when it differs from the previous parameter value and from the
+    /// config the element is already known to hold, so a config produced at runtime (for example
+    /// by <see cref="GenerateRandomAsync"/>) is not overwritten by an unrelated parent re-render.
     /// </summary>
     [Parameter]
     public string? Config { get; set; }
@@ -149,6 +153,13 @@
     /// </summary>
     [Parameter]
     public EventCallback<string> OnConfigChanged { get; set; }
+
+    /// <summary>
+    /// Raised with the element's new config whenever it changes at runtime and differs from
+    /// <see cref="Config"/>. Together with <see cref="Config"/> this enables <c>@bind-Config</c>.
+    /// </summary>
+    [Parameter]
+    public EventCallback<string?> ConfigChanged { get; set; }
 
     /// <summary>
     /// Numbers are written culture-independently, e.g. 0.5 as "0.5" and never "0,5".
@@ -172,6 +183,30 @@
     /// every imperative method except CheckWebGLSupportAsync.
     /// </summary>
     private bool _ready;
+
+    /// <summary>
+    /// The Config parameter value that has already been dealt with, either pushed successfully or
+    /// deliberately not sent. Config is only pushed when the parameter moves away from this value.
+    /// </summary>
+    private string? _lastConfigParameter;
+
+    /// <summary>
+    /// The config the element is known to hold, from the last push, setConfig, generateRandom or
+    /// config-changed event. A Config parameter equal to this is not pushed again.
+    /// </summary>
+    private string? _currentConfig;
+
+    /// <summary>
+    /// Copy of the colors list last pushed successfully. A copy is kept so that in-place changes
+    /// to the caller's list are still detected.
+    /// </summary>
+    private List<string>? _pushedColors;
+
+    /// <summary>
+    /// Whether colors were pushed successfully at least once. Distinguishes a pushed null list from
+    /// no push at all.
+    /// </summary>
+    private bool _colorsPushed;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -225,7 +260,7 @@
                 // _ready is set before the push, so pushes from later parameter sets are allowed
                 // once setup finishes.
                 _ready = true;
-                await PushComplexProps();
+                await PushComplexProps(includeConfig: true);
             }
             catch (InvalidOperationException) { }
             catch (JSDisconnectedException) { }
@@ -234,16 +269,39 @@
     }
 
     /// <summary>
-    /// Every parameter set after setup re-sends colors and config, even when they did not change.
+    /// Once setup is done, a parameter set pushes only what moved: colors when the list differs
+    /// from the last pushed copy, config when the Config parameter changed and is not already what
+    /// the element holds. When neither moved, nothing is sent, so a config the element produced at
+    /// runtime survives re-renders of the parent.
     /// </summary>
     protected override async Task OnParametersSetAsync()
     {
-        if (_ready)
-            await PushComplexProps();
+        if (!_ready)
+            return;
+
+        var configParameterChanged =
+            !string.Equals(Config, _lastConfigParameter, StringComparison.Ordinal);
+
+        // A bound parameter that comes back carrying the element's own config is an echo of
+        // ConfigChanged, not a new value, so it is not sent back. A null or empty Config is never
+        // sent, as before.
+        var sendConfig = configParameterChanged
+            && !string.IsNullOrEmpty(Config)
+            && !string.Equals(Config, _currentConfig, StringComparison.Ordinal);
+
+        // When config is not sent, the parameter is settled now. When it is sent, a successful
+        // push settles it, so a failed push is retried on the next parameter set.
+        if (!sendConfig)
+            _lastConfigParameter = Config;
+
+        var colorsChanged = !_colorsPushed || !ColorsEqual(Colors, _pushedColors);
+
+        if (sendConfig || colorsChanged)
+            await PushComplexProps(sendConfig);
     }
 
     // Colors and config can't be expressed as attributes, so we push them as JS properties.
-    private async Task PushComplexProps()
+    private async Task PushComplexProps(bool includeConfig)
     {
         // This can be reached with a null bridge only if setup failed before the import completed.
         if (_bridge == null)
@@ -258,10 +316,23 @@
             {
                 ["colors"] = Colors
             };
-            // A null or empty Config omits the config key rather than sending an empty value.
-            if (!string.IsNullOrEmpty(Config))
+            // Config is included only when asked for. A null or empty Config omits the config key
+            // rather than sending an empty value.
+            var sendConfig = includeConfig && !string.IsNullOrEmpty(Config);
+            if (sendConfig)
                 props["config"] = Config;
             await _bridge.InvokeVoidAsync("setProps", _element, JsonSerializer.Serialize(props));
+
+            // The snapshots are taken only after the call succeeds, so a failed push is retried on
+            // the next parameter set.
+            _pushedColors = CopyColors(Colors);
+            _colorsPushed = true;
+            if (includeConfig)
+            {
+                _lastConfigParameter = Config;
+                if (sendConfig)
+                    _currentConfig = Config;
+            }
         }
         catch (JSDisconnectedException) { }
         catch (JSException) { }
@@ -281,15 +352,18 @@
         }
     }
 
+    /// <summary>
+    /// Records the element's new config before raising anything, so the next parameter set does
+    /// not push a stale Config over it. Details without a string config are ignored.
+    /// </summary>
     [JSInvokable]
     public async Task HandleCoreConfigChanged(JsonElement detail)
     {
-        if (OnConfigChanged.HasDelegate
-            && detail.ValueKind == JsonValueKind.Object
+        if (detail.ValueKind == JsonValueKind.Object
             && detail.TryGetProperty("config", out var configElement)
             && configElement.ValueKind == JsonValueKind.String)
         {
-            await OnConfigChanged.InvokeAsync(configElement.GetString());
+            await RaiseRuntimeConfigAsync(configElement.GetString());
         }
     }
 
@@ -301,6 +375,21 @@
     {
         if (OnRendererChanged.HasDelegate)
             await OnRendererChanged.InvokeAsync(activeRenderer);
+    }
+
+    /// <summary>
+    /// Remembers <paramref name="config"/> as the element's current config, then raises
+    /// OnConfigChanged and, when the value differs from the Config parameter, ConfigChanged.
+    /// </summary>
+    private async Task RaiseRuntimeConfigAsync(string? config)
+    {
+        _currentConfig = config;
+
+        if (OnConfigChanged.HasDelegate)
+            await OnConfigChanged.InvokeAsync(config);
+
+        if (ConfigChanged.HasDelegate && !string.Equals(config, Config, StringComparison.Ordinal))
+            await ConfigChanged.InvokeAsync(config);
     }
 
     // ---- Imperative methods ----
@@ -348,7 +437,8 @@
 
     /// <summary>
     /// OnConfigChanged is raised here directly with the passed string, and only if the script call
-    /// did not throw.
+    /// did not throw. The string is then also remembered as the element's config, and ConfigChanged
+    /// is raised when it differs from the Config parameter.
     /// </summary>
     public async Task SetConfigAsync(string? configJson)
     {
@@ -361,8 +451,7 @@
             await _bridge.InvokeVoidAsync(
                 "call", _element, "setConfig", JsonSerializer.Serialize(new[] { configJson }));
 
-            if (OnConfigChanged.HasDelegate)
-                await OnConfigChanged.InvokeAsync(configJson);
+            await RaiseRuntimeConfigAsync(configJson);
         }
         catch { }
     }
@@ -377,9 +466,9 @@
             var json = await _bridge.InvokeAsync<string?>(
                 "call", _element, "generateRandom", null);
 
-            // The event is raised only for a non-null result.
-            if (OnConfigChanged.HasDelegate && json != null)
-                await OnConfigChanged.InvokeAsync(json);
+            // The events are raised, and the config remembered, only for a non-null result.
+            if (json != null)
+                await RaiseRuntimeConfigAsync(json);
 
             return json;
         }
@@ -447,4 +536,25 @@
         catch (JSException) { }
         catch (InvalidOperationException) { }
     }
+
+    /// <summary>
+    /// Two lists are equal when both are null, or when they have the same length and the same
+    /// entries in the same order, compared ordinally.
+    /// </summary>
+    private static bool ColorsEqual(List<string>? a, List<string>? b)
+    {
+        if (a == null || b == null)
+            return a == null && b == null;
+        if (a.Count != b.Count)
+            return false;
+        for (var i = 0; i < a.Count; i++)
+        {
+            if (!string.Equals(a[i], b[i], StringComparison.Ordinal))
+                return false;
+        }
+        return true;
+    }
+
+    private static List<string>? CopyColors(List<string>? colors) =>
+        colors == null ? null : new List<string>(colors);
 }
